When a BOM setting is asked which attribute to sort by, it takes no account of whether columns are visible. The rows can therefore end up ordered by something the user has hidden, which looks random. Let a caller ask for a sort attribute chosen from the displayed columns only, passing over the item number and quantity columns. Callers that do not ask for this must get today's answer.

GetSortedAttribute takes no argument and starts from AttributeHeader.At(0) and AttributeHeader.At(1), whichever headers those happen to be. Each header carries an IsVisible flag, but the flag plays no part in picking those two candidates, so a hidden column in first position is as good a candidate as a displayed one. For a table on screen or in an exported list, that means the ordering can follow a value the reader has no way to see.

I want the choice to be opt-in. Some callers may rely on the present answer, for example to keep the row order of an existing export stable, so changing the rule for everyone would reorder lists that nobody asked to reorder. An optional visibleOnly argument, false by default, leaves a plain GetSortedAttribute() call on the same path as before. The one thing to check elsewhere is that nobody uses the method as a delegate without arguments, since an optional parameter does not fit that; it is probably only ever called directly.

Simply filtering out hidden headers and then taking the first two would not be enough. With Item and Quantity displayed in front, the first candidate would be Item, and a running number is probably assigned from the order rather than being something to order by. Quantity does not tell parts apart either. So the visible-only path lives in its own method, drops both of those names wherever they stand, prefers Reference if it is displayed, and otherwise takes the first remaining displayed column.

Take the headers Item, Quantity, a hidden Reference and Value, in that order. Today the two candidates are the Item and Quantity headers, and the fact that Reference is hidden is not considered at that point. With visibleOnly set to true, Item and Quantity are excluded, Reference falls out because it is hidden, and the answer is the name of the Value column. If the order is a hidden Value, then Quantity, then a displayed Reference, today's first candidate is the hidden Value header, while the new path answers Reference. Calling either case without the argument goes through the present code.

At the edges, if every column is hidden, or only Item and Quantity are displayed, nothing is left to sort by and the answer is an empty string, which is also the value the existing path starts from. A displayed header with a null or empty name is passed over, so it cannot win ahead of a usable column behind it. A test should pin down the two examples, the empty result, and a Reference displayed behind other columns still winning. It should also check that a call without the argument and a call with false agree. Nothing stored changes, because the option is only an argument; screens that want the new behaviour still have to pass true.

@@ -113,8 +113,14 @@
 		/// <summary>
 		/// 並び替えに使う属性名を取得
 		/// </summary>
-		public string GetSortedAttribute()
-		{
+		/// <param name="visibleOnly">trueの場合、表示中の列だけを対象にする</param>
+		public string GetSortedAttribute(bool visibleOnly = false)
+		{
+			if (visibleOnly)
+			{
+				return GetVisibleSortedAttribute();
+			}
+
 			var result = string.Empty;
 			var e = AttributeHeader.At(0);
 			var s = AttributeHeader.At(1);
@@ -285,6 +291,31 @@
 		private void OnDeserialized(StreamingContext context)
 		{
 			SplitMaxHeightHeader();
+		}
+
+		/// <summary>
+		/// 表示中の列から並び替えに使う属性名を取得
+		/// </summary>
+		private string GetVisibleSortedAttribute()
+		{
+			// ItemとQuantityは部品を区別する値ではないため対象外
+			var excluded = new string[]
+			{
+				DefinitionedAttribute.Item.ViewName,
+				DefinitionedAttribute.Quantity.ToString()
+			};
+			var names = AttributeHeader
+				.Where(a => a.IsVisible && !string.IsNullOrEmpty(a.AttributeName))
+				.Select(a => a.AttributeName)
+				.Where(a => !excluded.Contains(a))
+				.ToArray();
+
+			var reference = DefinitionedAttribute.Reference.ToString();
+			if (names.Contains(reference))
+			{
+				return reference;
+			}
+			return names.FirstOrDefault() ?? string.Empty;
 		}
 
 		private void SplitMaxHeightHeader()
